Listing an archive's components for a platform does needless work: every component is searched for in two lists, so the cost grows with their product, and the engine is asked for newer and repairable components even when the platform has none. Make the listing cheaper without changing its results.

The listing takes all components from the engine, then asks it twice more, for the newer and for the same-version ones, and keeps the last list of each answer. For every key it then calls Contains on both. These are plain lists, so each call walks from the front, and a key that is absent costs a full walk. Most components are probably in at most one of the two, so full walks are the normal case. The two extra requests also run when the first answer holds no key at all, although their results are then never read.

I want the two answers as hash sets, built once per listing, so each flag becomes a single lookup. A small helper beside Load can turn the last list of an update info into a set, which leaves Info and its list result as they are. Default string equality applies in both the list and the set, so the flags cannot shift, and a key repeated in an answer makes no difference to a membership test. Merging the two requests into one is not an option I would trust, since they use different info types. When there are no keys, returning an empty list straight away skips both requests.

Take 40 distinct components, 25 newer and the other 15 the same version. Today the lookups in the newer list cost 325 comparisons for hits and 375 for misses, and those in the other list 120 and 375, so 1195 in total. With sets it is 80 lookups plus filling the sets with 40 entries. With zero components, the present lines make three info requests and give an empty list; the new ones make one and give the same.

Order, index, texts and flags must stay. An existing test already expects index 1, "I/O FPGA" at 3.1.0 on both sides, to be repairable and not updateable, and an archive for another platform to give nothing. The one difference at the edge is that a failure in the two skipped requests can no longer arise for a platform without components. A further test could use an engine stand-in that reports no components, and check that the result is empty after one info request.

@@ -198,9 +198,15 @@
                 engine.FwUpdateManagerCmdListCreate(out processId);
                 Load(engine, processId, platform, members, archive);
                 var all = Info(engine, processId, FWUpdateInfoType.eFW_UPDATE_INFO_UPDATE_ALLCOMPONENTS);
-                var newer = Info(engine, processId, FWUpdateInfoType.eFW_UPDATE_INFO_UPDATE_ELEMENTS).Last();
-                var same = Info(engine, processId, FWUpdateInfoType.eFW_UPDATE_INFO_REPAIR_DIFFELEMENTSALL).Last();
-                return all.Last().Select((key, row) => (uint.Parse(key), all[0][row], all[1][row], all[2][row], newer.Contains(key), same.Contains(key))).ToList();
+                var keys = all.Last();
+                if (keys.Count == 0)
+                {
+                    // Nothing to flag: the engine needn't look for the newer and the same ones.
+                    return new List<(uint, string, string, string, bool, bool)>();
+                }
+                var newer = IndexSet(engine, processId, FWUpdateInfoType.eFW_UPDATE_INFO_UPDATE_ELEMENTS);
+                var same = IndexSet(engine, processId, FWUpdateInfoType.eFW_UPDATE_INFO_REPAIR_DIFFELEMENTSALL);
+                return keys.Select((key, row) => (uint.Parse(key), all[0][row], all[1][row], all[2][row], newer.Contains(key), same.Contains(key))).ToList();
             }
             catch (FwUpdateManagerException)
             {
@@ -227,6 +233,12 @@
             List<Dictionary<string, string>> dictionaries;
             ((IFwUpdateManagerCmdTool)engine).FwUpdateManagerCmdListUpdateInfoGenerate(processId, type, out abort, out lists, out dictionaries);
             return lists;
+        }
+
+        /// <summary>The components' indexes of the engine's update info, as a set for a lookup per component.</summary>
+        private static HashSet<string> IndexSet(IFwUpdateManager engine, uint processId, FWUpdateInfoType type)
+        {
+            return new HashSet<string>(Info(engine, processId, type).Last());
         }
 
         private static void Load(IFwUpdateManager engine, uint processId, IPlatformObject platform, IEnumerable<IPlatformObjectBase> members, string archive)
